When an immediate pet animation request is turned down, because the game is over or because something more important is playing, nothing records it, so a pet that fails to react looks the same as one never asked. Let a developer switch on, from the inspector, a log of each refused request giving the pet, the state and the reason. Keep it off by default, with playback unchanged.

PlayAnimation has two early exits before it reaches any clip. The first returns when DRGameMgr says the game is dead and bForce is false. The second returns when the requested state's priority is lower than that of currentAnimState, again without bForce. Both are bare returns from a void method, so the caller learns nothing and the console stays empty. Someone wondering why a pet did not react cannot tell a refusal from a call that never happened, nor tell which of the two rules applied.

The comment on the priority check gives a good example: EMOTION1 has priority 7 and EMOTION3 has 8. If EMOTION1 is requested without force while EMOTION3 is current, the present code returns silently. With the new switch on, a pet object named Pet logs "Pet: PlayAnimation refused DRPET_ANIM_STATE_EMOTION1, priority 7 is below 8 of current DRPET_ANIM_STATE_EMOTION3", and the method then returns just as before. If the same request arrives after the game is over, the message ends in "the game is over" instead. That check comes first, so it is the only reason given even when the priority would also have failed.

I put the wording in one small private method instead of building strings at each exit. It tests the switch first, so a refusal with logging off costs one call and a boolean check, with no string concatenation. The alternative of returning a bool from PlayAnimation would push the reporting onto every caller, and those are spread over gameplay, popup and result code. What is missing is a way to see the decision, and the decision is made here, where both priorities are at hand.

The switch is a public bool that defaults to false, in keeping with the other inspector fields. An unconditional log would be a poor fit, because a refusal is normal behaviour and not a fault: mineral and item handling both ask for emotions without force, and probably do so often during play. For the same reason I use Debug.Log and not a warning. Passing the component as the context object lets a click on the message select the right pet, which helps when several exist in a scene. A component added from script starts with the switch off too.

A test should pin down four things. An unforced EMOTION1 during EMOTION3 logs once with both numbers when the switch is on, and logs nothing when it is off. An equal-priority request, such as EMOTION1 during EMOTION1, passes the strict less-than comparison and must log nothing. A forced request skips both exits and must also log nothing. Finally, currentAnimState must be the same after a refusal whether or not the switch is on, since the new method only reads it.

@@ -40,6 +40,12 @@
 	public GameObject AttachEffectNode1;
 	
 	/// <summary>
+	/// Turn on in the inspector to log every request that PlayAnimation refuses, with the reason.
+	/// Off by default, because refusals are a normal part of play.
+	/// </summary>
+	public bool LogRefusedRequests = false;
+	
+	/// <summary>
 	/// Indexed by the enum's int value and sized to EMOTION3 + 1, so every member has a slot only
 	/// while EMOTION3 stays the last member.
 	/// </summary>
@@ -113,10 +119,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a request that PlayAnimation is about to drop. Must run before currentAnimState
+	/// changes, since the message names the state that blocked the request.
+	/// </summary>
+	void LogRefusal(DRPET_ANIM_STATE state, bool bGameOver)
+	{
+		if (!LogRefusedRequests)
+		{
+			return;
+		}
+		
+		string reason;
+		if (bGameOver)
+		{
+			reason = "the game is over";
+		}
+		else
+		{
+			reason = "priority " + animationPriority[(int)state] + " is below "
+				+ animationPriority[(int)currentAnimState] + " of current " + currentAnimState;
+		}
+		Debug.Log(this.gameObject.name + ": PlayAnimation refused " + state + ", " + reason, this);
+	}
+	
 	public void PlayAnimation(DRPET_ANIM_STATE state, bool bForce = false, bool bNotLoop = false, int heldEffectPetIndex = 0)
 	{
 		if (DRGameMgr.instance.IsDead() && !bForce)
 		{
+			LogRefusal(state, true);
 			return;
 		}
 		
@@ -124,6 +155,7 @@
 		// EMOTION1 (7) during EMOTION3 (8) is dropped.
 		if (animationPriority[(int)state] < animationPriority[(int)currentAnimState] && !bForce)
 		{
+			LogRefusal(state, false);
 			return;
 		}
 
